The tests for the numeric helpers are thin. Most functions are checked at one setting with one or two points, so a regression could slip through unnoticed. Nothing covers:
- regression fits with negative or decaying coefficients;
- the wave predictor on a falling line or a flat run;
- the exact boundary and scale invariance of the amplitude check;
- a clearly over-switching series for the frequency check;
- any bound on what the bidirectional average may return;
- zero and full combinations, positive truncation, or three-letter column names;
- hue wrapping past one full turn.

These are documented behaviours the rest of the program relies on, and each should be pinned down.

The regression theory checks that `Functions.Regression` recovers the coefficients of four curve families. It does so only with positive, growing coefficients: a = 2 and b = 3, 0.3 or 1.5. A fit that mishandled a negative slope, or a decaying exponential, would still pass. Each family is already built from its closed-form lambda, so adding coverage is just more `InlineData` rows.

I pick rows whose data stay valid for each fit. The linear row uses a = -1.5, b = 0.25, which gives values from -1.25 to 0.5 and crosses zero at x = 6. The log row uses a = 5, b = -2, which stays positive (5 - 2 ln 8 is about 0.84). The exponential row uses a = 4, b = -0.2, a positive decay, so its log-linearisation is safe. The power row uses a = 0.5, b = 2. I avoid a negative `a` for the exponential and power families: a fit through logarithms would probably reject it, and that is not what these rows are meant to test.

For `TheUltimateWavePredictor`, the existing comment spells out the level-2 weights on three points: C(4,2), -C(4,3), C(4,4), divided by C(3,1). On a flat run of three 5s this gives (6·5 - 4·5 + 5) / 3 = 5. A constant therefore stays constant, and I can state that as an exact expectation.

Level 1 already continues the rising line 2 + 3x. A falling line should continue the same way: {10, 7, 4, 1} at level 1 should give 10 - 3·4 = -2. Neither case needs any knowledge of the predictor beyond what the existing assertions and comment establish.

`WaveAmplitudeOptimal` is pinned by a single pair. Smoothed {1, -1, 1} against data {2, -2, 2} fails at ratio 0.5 and passes at 0.51. That shows the comparison is strict, but only at one proportion. I add two more pairs:
- Smoothed {1.5, -1.5, 1.5} against the same data is three quarters of the swing. It should fail at exactly 0.75 and pass at 0.76.
- Data {4, -4, 4} against smoothed {1, -1, 1} is a quarter of the swing. It should fail at 0.25 and pass at 0.26.

The second pair shows that only the proportion matters, not the absolute size. Both 0.75 and 0.25 are exact in binary. Whatever amplitude measure the function uses, it is probably homogeneous in scale, so uniform scaling should leave the ratio exact.

`WaveFrequencyOptimal` has one passing series with three slope switches and one failing series with four. I add a seven-point alternation {10, 11, 10, 11, 10, 11, 10}, which has five slope switches and must fail for the same reason. I also add the doubling series {1, 2, 4, 8, 16}. Its slopes and curvature never change sign, and its values stay positive, so every count stays well within three and it must pass.

`BidirectionalMeanAverage` is only checked on a constant input. That would not catch a filter that overshoots the data, drops a point, or mixes in an offset. I add a theory over degrees 1.5, 2 and 3 on a mixed-sign series of eight values. It asserts three things:
- the output has the same length as the input;
- every smoothed point lies within the data's minimum and maximum, with a 1e-9 tolerance for rounding;
- doubling the input doubles the output, to 9 decimal places.

A mean average is a combination of the inputs with weights that sum to one, so both the range bound and the scaling should hold. I keep the degrees at and above the 1.5 already in use, because I have not confirmed how smaller degrees are interpreted.

The arithmetic helpers test truncation only on negative numbers. I add:
- `Combinatorial` edge cases C(6,0) = 1 and C(6,6) = 1, plus C(7,3) = 35;
- `IntPart(2.7)` = 2 and `DecPart(2.7)` = 0.7, compared to 9 digits because 2.7 - 2 is 0.7000000000000002 in floating point;
- `Modulus(27, 26)` = 1 and `Modulus(-27, 26)` = -1, which matches the truncating behaviour that `Modulus(-1, 26)` = -1 already shows.

For `ColString` I extend the existing array with 702 and 703, which should give "ZZ" and "AAA". This pins the rollover to three letters, the next step after the existing AZ/BA rollover.

The `HCBPtoRGB` test shows that hue 1.5 matches 0.5. I add hue 1 and hue 2, both expected to give the same pure 255 as hue 0, and I check that 2.5 matches 0.5. That confirms the wrap holds for more than one full turn. I avoid offsets such as 1/3 + 2, whose floating-point sum does not reproduce 1/3 exactly. Hue 2.5 minus 2 is exactly 0.5, so that comparison is clean.

No existing assertion is dropped or loosened. The new checks sit inside the existing facts wherever they extend the same behaviour, plus one new theory for the bidirectional average.

@@ -11,6 +11,10 @@
         [InlineData(2, 2.0, 3.0)]
         [InlineData(3, 2.0, 0.3)]
         [InlineData(4, 2.0, 1.5)]
+        [InlineData(1, -1.5, 0.25)]
+        [InlineData(2, 5.0, -2.0)]
+        [InlineData(3, 4.0, -0.2)]
+        [InlineData(4, 0.5, 2.0)]
         public void RegressionRecoversKnownCoefficients(int type, double a, double b)
         {
             Func<double, double>[] curves = { x => a + b * x, x => a + b * Math.Log(x), x => a * Math.Exp(b * x), x => a * Math.Pow(x, b) };
@@ -29,6 +33,10 @@
             Assert.Equal(2 + 3 * 5, Functions.TheUltimateWavePredictor(new[] { 2.0 + 3, 2.0 + 6, 2.0 + 9, 2.0 + 12 }, 1), 9);
             // Level 2 on 1, 2, 4: (C(4,2)*4 - C(4,3)*2 + C(4,4)*1) / C(3,1) = (24 - 8 + 1) / 3.
             Assert.Equal(17.0 / 3, Functions.TheUltimateWavePredictor(new[] { 1.0, 2.0, 4.0 }, 2), 9);
+            // A falling line keeps falling at level 1.
+            Assert.Equal(10.0 - 3 * 4, Functions.TheUltimateWavePredictor(new[] { 10.0, 7.0, 4.0, 1.0 }, 1), 9);
+            // Level 2 on a flat run of three points stays flat: (6*5 - 4*5 + 1*5) / 3 = 5.
+            Assert.Equal(5.0, Functions.TheUltimateWavePredictor(new[] { 5.0, 5.0, 5.0 }, 2), 9);
             // Past 170 points the binomials' factorials overflow; the line 2 + 3x still continues.
             Assert.InRange(Functions.TheUltimateWavePredictor(Enumerable.Range(0, 200).Select(x => 2.0 + 3 * x).ToArray(), 85), 600, 602);
         }
@@ -59,6 +67,12 @@
             Assert.False(Functions.WaveAmplitudeOptimal(data, new[] { 1.0, -1.0, 1.0 }, 0.5));
             Assert.True(Functions.WaveAmplitudeOptimal(data, new[] { 1.0, -1.0, 1.0 }, 0.51));
             Assert.True(Functions.WaveAmplitudeOptimal(data, new[] { 0.0, 0.0, 0.0 }, 0.01));
+            // A smoothed wave at three quarters of the swing fails at 0.75 itself and passes just above it.
+            Assert.False(Functions.WaveAmplitudeOptimal(data, new[] { 1.5, -1.5, 1.5 }, 0.75));
+            Assert.True(Functions.WaveAmplitudeOptimal(data, new[] { 1.5, -1.5, 1.5 }, 0.76));
+            // Only the proportion counts: twice the data against the same smoothed wave halves the bound.
+            Assert.False(Functions.WaveAmplitudeOptimal(new double[] { 4, -4, 4 }, new[] { 1.0, -1.0, 1.0 }, 0.25));
+            Assert.True(Functions.WaveAmplitudeOptimal(new double[] { 4, -4, 4 }, new[] { 1.0, -1.0, 1.0 }, 0.26));
         }
 
         [Fact]
@@ -68,6 +82,10 @@
             Assert.True(Functions.WaveFrequencyOptimal(new[] { 10.0, 11, 10, 11, 10 }));
             // Slopes switch 4 times and values never.
             Assert.False(Functions.WaveFrequencyOptimal(new[] { 10.0, 11, 10, 11, 10, 11 }));
+            // Slopes switch 5 times.
+            Assert.False(Functions.WaveFrequencyOptimal(new[] { 10.0, 11, 10, 11, 10, 11, 10 }));
+            // Slopes and curvature never switch on a doubling series.
+            Assert.True(Functions.WaveFrequencyOptimal(new[] { 1.0, 2, 4, 8, 16 }));
         }
 
         [Fact]
@@ -76,14 +94,41 @@
             Assert.Equal(new[] { 4.0, 4.0, 4.0, 4.0 }, Functions.BidirectionalMeanAverage(new[] { 4.0, 4.0, 4.0, 4.0 }, 1.5));
         }
 
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void BidirectionalMeanAverageStaysWithinTheDataAndScalesWithIt(double degree)
+        {
+            double[] data = { 3, -1, 4, 1, -5, 9, 2, -6 };
+
+            double[] smoothed = Functions.BidirectionalMeanAverage(data, degree);
+            double[] doubled = Functions.BidirectionalMeanAverage(data.Select(x => 2 * x).ToArray(), degree);
+
+            Assert.Equal(data.Length, smoothed.Length);
+            Assert.Equal(data.Length, doubled.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                Assert.InRange(smoothed[i], data.Min() - 1e-9, data.Max() + 1e-9);
+                Assert.Equal(2 * smoothed[i], doubled[i], 9);
+            }
+        }
+
         [Fact]
         public void ArithmeticHelpersTruncateTowardZero()
         {
             Assert.Equal(10, Functions.Combinatorial(5, 2));
             Assert.Equal(-2, Functions.IntPart(-2.7));
             Assert.Equal(-0.7, Functions.DecPart(-2.7), 9);
+            Assert.Equal(1, Functions.Combinatorial(6, 0));
+            Assert.Equal(1, Functions.Combinatorial(6, 6));
+            Assert.Equal(35, Functions.Combinatorial(7, 3));
+            Assert.Equal(2, Functions.IntPart(2.7));
+            Assert.Equal(0.7, Functions.DecPart(2.7), 9);
             Assert.Equal(-1, Functions.Modulus(-1, 26));
-            Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA" }, new double[] { 1, 26, 27, 52, 53 }.Select(Functions.ColString));
+            Assert.Equal(1, Functions.Modulus(27, 26));
+            Assert.Equal(-1, Functions.Modulus(-27, 26));
+            Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" }, new double[] { 1, 26, 27, 52, 53, 702, 703 }.Select(Functions.ColString));
         }
 
         [Fact]
@@ -93,6 +138,10 @@
             Assert.Equal(255 * 256, JADEColor.HCBPtoRGB(1.0 / 3, 3, 0.1, 0));
             Assert.Equal(255 * 65536, JADEColor.HCBPtoRGB(2.0 / 3, 3, 0.1, 0));
             Assert.Equal(JADEColor.HCBPtoRGB(0.5, 3, 0.1, 0), JADEColor.HCBPtoRGB(1.5, 3, 0.1, 0));
+            // The wrap holds for whole turns and beyond a single one.
+            Assert.Equal(255, JADEColor.HCBPtoRGB(1, 3, 0.1, 0));
+            Assert.Equal(255, JADEColor.HCBPtoRGB(2, 3, 0.1, 0));
+            Assert.Equal(JADEColor.HCBPtoRGB(0.5, 3, 0.1, 0), JADEColor.HCBPtoRGB(2.5, 3, 0.1, 0));
         }
     }
 }
